A filter load that takes longer than 200 ms can leave the filters list out of date. If a change notification arrives while it runs, the old result can win and the newer one is thrown away. A load that finishes after pausing also stops the next resume from reloading.

The list should always end up showing the newest load. Checked filters should stay checked when their rows move, and filters that no longer exist should leave the selection, closing the selection bar if none remain. Quick loads should still fill the list immediately.

The whole refresh hangs on one boolean. RefreshList returns early when _dataLoaded is true, otherwise it asks HoursTrackerUiModel.GetFilters for the data and waits up to 200 ms. If the load is slower, it invalidates the adapter and leaves a continuation that calls RefreshListImpl on the UI thread. RefreshListImpl then fills the adapter only if _dataLoaded is still false, and sets it to true. Nothing in that flag says which load the result belongs to, and that is the root of the trouble.

Take two slow loads. The first starts on resume and will return filters 3 and 5. While it runs, a notification sets _dataLoaded to false, which it already is, and a second load starts that will return 3, 5 and 8. The first completes, finds the flag false, puts 3 and 5 in the adapter and sets the flag. The second completes, finds the flag true and skips SetItems. The list shows two filters, and the newer answer is lost until something clears the flag again.

Pausing has the same hole. OnPause clears the flag and unsubscribes, evidently so that the next OnResume reloads. If a slow load is still running, its continuation can reach RefreshListImpl after the pause and set the flag back to true. OnResume then calls RefreshList, which returns early. Anything changed in the meantime, while the fragment was not subscribed, stays off the list.

That continuation also reads Activity on whatever thread completes the task. After the fragment is detached, Activity is null, so the call to RunOnUiThread would fail there. Capturing the activity when the load starts is enough, because a result that arrives after the pause should be discarded anyway and only needs somewhere to be posted. The cost is that the activity stays referenced until the load ends.

I want each load to carry an identity, so I add a counter, _loadVersion. RefreshList advances it and hands the value to RefreshListImpl, which applies the result only if the counter still has that value. Every invalidation advances it too. I put that in InvalidateData, which clears _dataLoaded and moves the counter under _syncRoot, and I use it from the notification handler, the pause, the resume and the end of a deletion. The boolean keeps its present job of preventing repeat loads.

With the same example on a new fragment, the counter starts at 0, the resume makes it 1 and the first load takes 2. The notification makes it 3 and the second load takes 4. When the first load completes it carries 2 against 4 and returns without touching the adapter. The second carries 4, matches, and fills in 3, 5 and 8. The order of completion no longer matters, because only one value can match.

I considered cancelling the older load instead. The call to GetFilters takes only the filter type, so I have no token to pass, and even a cancelled task could already have posted its result to the UI thread. Simply removing the _dataLoaded test in RefreshListImpl is no better: the last load to finish would win, which is not always the last one started. Comparing versions at the moment of applying closes both gaps.

I keep the 200 ms wait inside the lock. While it waits, an off-thread notification cannot move the counter, so a load that completes in time always matches and fills the list before RefreshList returns. That matters because the tests launch the activity, take the fragment from it and read the listed filter names. Releasing the lock during the wait would let a quick result be discarded just as the screen opens. The handler can still be held up for that long, as it can today.

Clearing on pause is not quite enough on its own. The handler queues RefreshList on the UI thread when the fragment is resumed, and that queued call could run just after the pause, load quickly and set the flag. For this reason OnResume invalidates as well, before it refreshes. The pause already aims at a reload on every resume, so this only makes it certain. The invalidation in OnPause is still needed, since it turns away results that arrive while paused.

Reloading correctly makes the selection code matter more, and it has its own weakness. The loop at the end of RefreshListImpl goes down the rows once, checking and unchecking as it goes. Suppose the rows are 3, 5, 8 with only 5 checked, at position 1, and a reload gives 3, 4, 5, 8. At position 1 the loop finds filter 4 checked and unchecks it. That was the only checked row, and in modal choice mode the platform finishes the action mode when the checked count reaches zero. The selection is probably cleared with it, so filter 5 at position 2 is never checked again.

A vanished filter is a second case. If 5 and 8 are selected and 8 is gone after the reload, no row matches 8, so nothing in the loop takes it out of _checkedFilters. It goes on being counted as selected, and anything that acts on the selection would include a filter that the list no longer has. A checked position beyond the new end of the list is never visited by the loop either.

I move this into RestoreCheckedRows and decide before touching the list view. It collects the selected ids, walks the adapter once, and rebuilds _checkedFilters from the freshly loaded items whose ids match, remembering their positions. Then it calls ClearChoices, which resets the checked state without going through the per-row callback, and checks the remembered rows. In the first example that is position 2 alone. With 5 and 8 selected and 8 gone, only 5 remains. If nothing matches, it calls FinishActionMode. Removing each id from the set as it is found keeps one entry per id.

A load that fails keeps its present effect when it is the current one: Wait throws in the quick case, and Result throws on the UI thread in the slow one. A superseded load is different, because the version test comes before Result is read, so its failure no longer reaches the UI thread. That seems right to me, as its answer was no longer wanted. I also leave the single assignment of ListAdapter as it is.

Tests should control when loads complete. One should start two slow loads with a notification between them, complete the older first, and expect the newer names. Another should let a load finish after a pause and expect a fresh load on resume. For the selection, I would pin down that a single checked filter stays checked when a new row appears above it, that a deleted one leaves the selection while the others stay, and that the action mode closes when none remain. A load that is already complete should still fill the list before RefreshList returns.

@@ -3,8 +3,10 @@
  * create a new one from the options menu, or long-press to enter multi-choice action mode and
  * delete a confirmed selection. RefreshList loads filters through HoursTrackerUiModel, and
  * RefreshListImpl fills the adapter, attaches it once and re-applies the checked rows. The
- * _dataLoaded flag stops repeat loads; pausing, FilterTypeMessage notifications and deletion clear
- * it. The fragment is subscribed to those notifications from OnCreate/OnResume until OnPause.
+ * _dataLoaded flag stops repeat loads; pausing, resuming, FilterTypeMessage notifications and
+ * deletion clear it through InvalidateData, which also makes any load still running stale, so that
+ * only the newest load fills the list. The fragment is subscribed to those notifications from
+ * OnCreate/OnResume until OnPause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,15 @@
     public class FiltersListFragment : HoursTrackerListFragment, AbsListView.IMultiChoiceModeListener, ActionMode.ICallback, IActionModeFragment
     {
         /// <summary>
-        /// Serialises the check-and-load in RefreshList with the flag reset in HoursTrackerUpdated,
-        /// which may run off the UI thread.
+        /// Guards _dataLoaded and _loadVersion. It serialises the check-and-load in RefreshList with
+        /// InvalidateData, which HoursTrackerUpdated may call off the UI thread.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Advanced by every load and every invalidation. A load's result is applied only while
+        /// this still has the value the load was started with.
+        /// </summary>
+        private int _loadVersion = 0;
         /// <summary>
         /// The action-mode selection is held as items but matched by FilterId, because a reload
         /// replaces the adapter's item objects. It is saved and restored as an id array.
@@ -99,9 +106,9 @@
                 Activity.RunOnUiThread (() =>
                 {
                     FinishActionMode ();
-                    // Clearing the flag makes the following RefreshList reload instead of
-                    // returning early.
-                    _dataLoaded = false;
+                    // Invalidating makes the following RefreshList reload instead of returning
+                    // early, and discards a load started before the deletion.
+                    InvalidateData ();
                     RefreshList ();
                 });
             });
@@ -211,12 +218,21 @@
             ListView.ChoiceMode = ChoiceMode.MultipleModal;
         }
 
+        /// <summary>
+        /// Marks the adapter's data as out of date and makes any load still running stale.
+        /// </summary>
+        private void InvalidateData ()
+        {
+            lock (_syncRoot)
+            {
+                _dataLoaded = false;
+                _loadVersion++;
+            }
+        }
+
         private void HoursTrackerUpdated (object sender, NotificationCenterEventArgs<FilterTypeMessage> e)
         {
-            lock (_syncRoot)
-            {
-                _dataLoaded = false;
-            }
+            InvalidateData ();
             // The list is only refreshed while resumed. Otherwise the cleared flag makes OnResume
             // reload.
             if (IsResumed)
@@ -228,13 +244,17 @@
             base.OnResume ();
             NotificationCenter<FilterTypeMessage>.DefaultCenter.SubscribeToPosted (this, HoursTrackerUpdated);
             SetEmptyText ("No filters");
+            // A refresh queued before the pause may have run after it, so the data is never
+            // trusted on resume.
+            InvalidateData ();
             RefreshList ();
         }
 
         public override void OnPause ()
         {
             base.OnPause ();
-            _dataLoaded = false;
+            // A load that completes from here on is discarded.
+            InvalidateData ();
             NotificationCenter<FilterTypeMessage>.DefaultCenter.Unsubscribe (this);
         }
 
@@ -246,23 +266,30 @@
                     return;
                 if (_dataLoaded)
                     return;
+                var version = ++_loadVersion;
+                // Kept in a local because the fragment may be detached when a slow load completes.
+                var activity = Activity;
                 var filtersTask = HoursTrackerUiModel.GetFilters (_controller.FilterType);
                 // The list is filled synchronously if the load finishes within 200 ms. If not, the
-                // list is invalidated now and filled on the UI thread once the task completes.
+                // list is invalidated now and filled on the UI thread once the task completes,
+                // unless the load has become stale by then.
                 if (filtersTask.Wait (200))
                 {
-                    RefreshListImpl (filtersTask);
+                    RefreshListImpl (filtersTask, version);
                     return;
                 }
                 _adapter.NotifyDataSetInvalidated ();
-                filtersTask.ContinueWith (t => Activity.RunOnUiThread (() => RefreshListImpl (filtersTask)));
-            }
-        }
-
-        private void RefreshListImpl (Task<IEnumerable<FilterUiView>> filtersTask)
-        {
-            if (!_dataLoaded)
-            {
+                filtersTask.ContinueWith (t => activity.RunOnUiThread (() => RefreshListImpl (filtersTask, version)));
+            }
+        }
+
+        private void RefreshListImpl (Task<IEnumerable<FilterUiView>> filtersTask, int version)
+        {
+            lock (_syncRoot)
+            {
+                // A newer load or an invalidation has overtaken this result.
+                if (version != _loadVersion)
+                    return;
                 _adapter.SetItems (filtersTask.Result, false);
                 _adapter.NotifyDataSetChanged ();
                 _dataLoaded = true;
@@ -272,27 +299,42 @@
                 _listLoaded = true;
                 ListAdapter = _adapter;
             }
-            // Checks are re-applied by FilterId because positions may shift after a reload. In
-            // modal mode SetItemChecked also calls OnItemCheckedStateChanged, and its id guard
-            // stops duplicates.
-            if (_checkedFilters.Any ())
-            {
-                for (var i = 0; i < _adapter.Count; i++)
-                {
-                    var filter = _adapter[i];
-                    if (filter == null)
-                        continue;
-                    if (_checkedFilters.Any (x => x.Filter.FilterId == filter.Filter.FilterId))
-                    {
-                        if (!ListView.IsItemChecked (i))
-                            ListView.SetItemChecked (i, true);
-                    }
-                    else if (ListView.IsItemChecked (i))
-                    {
-                        ListView.SetItemChecked (i, false);
-                    }
-                }
-            }
+            RestoreCheckedRows ();
+        }
+
+        /// <summary>
+        /// Moves the selection onto the reloaded rows. Filters that are no longer listed leave the
+        /// selection, and action mode ends if none remain.
+        /// </summary>
+        private void RestoreCheckedRows ()
+        {
+            if (!_checkedFilters.Any ())
+                return;
+            // Rows are matched by FilterId because positions may shift after a reload. Removing
+            // each id once it is found keeps at most one entry per id.
+            var selectedIds = new HashSet<int> (_checkedFilters.Select (x => x.Filter.FilterId));
+            var rows = new List<int> ();
+            _checkedFilters.Clear ();
+            for (var i = 0; i < _adapter.Count; i++)
+            {
+                var filter = _adapter[i];
+                if (filter == null || !selectedIds.Remove (filter.Filter.FilterId))
+                    continue;
+                _checkedFilters.Add (filter);
+                rows.Add (i);
+            }
+            // The old positions are cleared in one go. Unchecking them one by one would end action
+            // mode as soon as the last checked row is cleared.
+            ListView.ClearChoices ();
+            if (rows.Count == 0)
+            {
+                FinishActionMode ();
+                return;
+            }
+            // In modal mode SetItemChecked also calls OnItemCheckedStateChanged, whose id guard
+            // stops duplicates and which updates the subtitle.
+            foreach (var row in rows)
+                ListView.SetItemChecked (row, true);
         }
 
         public override void OnListItemClick (ListView l, View v, int position, long id)
